The storage analysis shows only whether a channel crossed its absolute limits and which reading was the extreme. It does not say how many readings were out of range. A single spike and a fridge that sat above its maximum for hours get the same status. Reports and alarms need that count for temperature, humidity and DeltaPressure, on the same channel indices as the existing per-channel reading counts.

Today Calculate makes one pass over Points. For each channel it skips NaN readings, tracks the extreme recordings, sums the values and counts the valid readings in Aec, HAec and PAec. Those counts go into ChannelPointCount, indexed by the RECORDING channel constants. The verdict against the profile's absolute limits is then made from the extremes alone. As far as I can tell, Min and Max against AbsoluteMin and AbsoluteMax, and the humidity and pressure equivalents, only choose a status text. One reading outside a limit and a whole period outside it produce the same status. Nothing in the result says how many readings breached. The database side probably does the same thing: it compares only a.PMin.DeltaPressure with p.PMin, so it has the same blind spot.

I want a second per-channel array next to ChannelPointCount, using the same indices and ten slots. It will count how many valid readings fall outside the absolute limits. The natural place to count is the existing foreach, inside each channel's NaN guard, where the reading is already known to be valid. That costs no extra pass. LP has already been checked for null and assigned earlier in Calculate, so its limits are safe to read there. I am not counting from the extremes after the loop, because the extremes only tell whether a breach happened, not how often. I am also not extending the status strings, because callers and tests compare those texts exactly.

The comparisons should match the verdict rules: strictly below the minimum or strictly above the maximum. A reading equal to a limit is not counted, just as it does not trigger a status. A channel the fridge does not monitor should report 0. Its status never becomes OK and no limit check runs for it, so each count is gated on F.Temperature, F.Humidity or F.DeltaPressure. The array is created in Init so every Calculate starts from zeros. The early returns, for no profile, no branch or fridge, or no points, leave it all zeros, just like ChannelPointCount. No existing field, status or return value changes, so existing callers see the same results.

Take AbsoluteMin 2 and AbsoluteMax 8 with temperatures 1.5, 5 and 9 on a temperature-monitored fridge. Today the only outcome is the out-of-limits status. With the new count, the temperature slot reads 2: one reading below and one above. With temperatures 3, 8 and 9 the over-max status is unchanged, and the count is 1, because 8 equals the maximum and is not counted. NaN readings are skipped entirely. Temperatures 4, NaN and 6 within limits give a count of 0 while ChannelPointCount still reports 2.

A test should pin down several things. It should check the count for a fridge with one spike and for one with several breaches. It should check that a reading exactly at a limit is excluded. It should check that an unmonitored channel reads 0 even when its values lie outside the profile. Finally, it should check that a second Calculate on the same instance does not carry counts over from the first.

@@ -81,6 +81,13 @@
         public int[] ChannelPointCount;
 
         /// <summary>
+        /// Readings outside the profile's absolute limits per channel, indexed like
+        /// ChannelPointCount. Comparisons are strict, so a reading equal to a limit is not counted;
+        /// NaN readings and channels the fridge does not monitor always count 0.
+        /// </summary>
+        public int[] ChannelOutOfLimitsCount;
+
+        /// <summary>
         /// Resets every result to its empty state: NaN averages and MKT, blank RECORDING objects
         /// for the extremes, "---" statuses and no profile, so nothing from an earlier Calculate
         /// survives.
@@ -93,6 +100,7 @@
             ChannelPointCount = new int[10];
             for (int i = 0; i < ChannelPointCount.Length; i++ )
                 ChannelPointCount[i] = 0;
+            ChannelOutOfLimitsCount = new int[ChannelPointCount.Length];
             Max = new RECORDING();
             Min = new RECORDING();
             Avg = double.NaN;
@@ -243,6 +251,10 @@
                         Min = r;
                     Avg += r.Temperature;
                     Aec++;
+                    // Breaches are counted only for monitored channels, with the same strict
+                    // limits used for the status verdicts below.
+                    if (F.Temperature && (r.Temperature < LP.AbsoluteMin || r.Temperature > LP.AbsoluteMax))
+                        ChannelOutOfLimitsCount[RECORDING.CHANNEL_TEMPERATURE]++;
                 }
                 if (!double.IsNaN(r.Humidity))
                 {
@@ -252,6 +264,8 @@
                         HMin = r;
                     HAvg += r.Humidity;
                     HAec++;
+                    if (F.Humidity && (r.Humidity < LP.HMin || r.Humidity > LP.HMax))
+                        ChannelOutOfLimitsCount[RECORDING.CHANNEL_HUMIDITY]++;
                 }
                 if (!double.IsNaN(r.DeltaPressure))
                 {
@@ -261,6 +275,8 @@
                         PMin = r;
                     PAvg += r.DeltaPressure;
                     PAec++;
+                    if (F.DeltaPressure && (r.DeltaPressure < LP.PMin || r.DeltaPressure > LP.PMax))
+                        ChannelOutOfLimitsCount[RECORDING.CHANNEL_DELTAPRESSURE]++;
                 }
             }
 
